A baby without an owner wanders by picking a random point in a fixed square around its parent's origin, but it only uses that point as a direction and keeps running until its timer ends, often well past it. A scene has no way to say where a baby may roam, so one placed near furniture or off centre drifts away.

Let callers give a baby a circular roaming area through SetWanderArea(Vector3 center, float radius), in the parent's local space. A baby outside it should walk back in. A radius of zero or less means no limit, and babies without an area must behave as today.

When a baby has no owner, Update alternates between idling and running, with idletime as the deadline for whichever phase is active. RandomRun picks a TargetPos in the square from -1 to 1 on x and z, but keeps only the difference between that point and the current position as m_RunDir. The running branch then moves along the normalized direction every frame. Nothing there compares the position with the point that was picked, so the point is a heading and not a destination.

That is the cause of the drift. Take a baby at local (0.95, 0, 0) with the default speed of 0.1, and a pick of (1, 0, 0). The direction is (0.05, 0, 0), which normalizes to a full unit along x. If the deadline is three seconds away, the baby covers about 0.3 units and ends near x = 1.25, outside the square that the pick came from. A later pick turns it round again, so it does not wander off for ever, but the square is not a boundary in any useful sense, and its centre and size are fixed in the code.

I want the area to be opt-in. Turning the existing square into a hard limit would be shorter, but it would change how every ownerless baby moves, including in scenes that are happy with the present roaming. A radius that starts at zero and means no limit leaves the old pick and the old movement in place until someone calls SetWanderArea. The same value also serves to lift a limit later, so one public method is enough and I do not need a second one to clear it.

A circle suits this better than a rectangle. It takes a centre and one number, and Unity's Random.insideUnitCircle gives an even pick inside it. The centre is in the parent's local space because the movement already works entirely on localPosition. Only x and z of the centre count, since the baby roams on the ground plane. The picked point takes the baby's own local height, so a run inside an area stays level, whereas the unlimited pick still aims at height 0 as it does now.

Choosing a target inside the circle is not sufficient, because the run carries on past its target until the deadline. Stopping on arrival at the target would be another option, but it would make many runs very short and would turn a timed phase into a distance-based one. I prefer to keep the timer and add a single further reason to stop: the next step would leave the area. The running branch therefore works out the next position first, and either begins an idle or applies the rotation and the move.

The check needs care for a baby that already stands outside, which happens whenever the area is set around a different spot. If the rule were simply that a position outside the radius ends the run, such a baby would idle, try to run, and stop on the first frame every time. So a step counts as leaving only if it ends outside the radius and also farther from the centre than the baby stands now. Because a circle is convex, a straight line from outside towards a point inside gets steadily closer to the centre until it crosses the edge, so the way back in is never blocked.

Two cases with centre (0, 0, 0) and radius 0.5 show the effect. A baby at (0.45, 0, 0) heading along positive x at speed 0.1 with three seconds left reaches about x = 0.75 under the present movement; with the area it idles just before passing 0.5, after roughly half a second. A baby at (2, 0, 0) that picks the centre takes a first step to about x = 1.998 at 60 frames a second. That is still outside, but nearer, so the run goes on, and if the deadline comes first the next run carries it further in.

Calling SetWanderArea in the middle of a run needs no special handling. A baby heading away from the new circle while outside it fails the check on the next moving frame and goes idle, and its following run picks a point inside. When a frame has zero delta time the next position equals the current one, so the distance is not greater and the run is not cut short by a pause.

The area is consulted only in the ownerless branch, so following a role is unaffected. The comment that says how a run ends has to mention the edge as well as the deadline, and so does the summary at the top of the class. CoupleHouse keeps two babies and is probably the first place that would want to set an area, though what suits its layout still has to be checked there.

Tests should pin down four things: without an area, a run moves and ends exactly as before; with one, a baby that starts inside never ends a frame beyond the radius, allowing for float rounding; a baby that starts outside gets closer over successive runs and eventually enters; and a radius of zero or a negative one restores unlimited roaming. Seeding UnityEngine.Random would keep the picks repeatable.

@@ -2,7 +2,8 @@
  * Spawns and drives a pet model. CreateBaby loads a body prefab chosen by evolution level,
  * attaches this component, then grafts each equipped part onto the body skeleton through
  * ChangePart and ModifyBones. Each frame Update places the name board, then either follows m_Owner
- * to a slot beside it or, with no owner, alternates random runs and idles timed by idletime.
+ * to a slot beside it or, with no owner, alternates random runs and idles timed by idletime; an
+ * area given to SetWanderArea keeps those runs inside a circle and can end one early.
  * PlayAnimation sets m_IsAnimation, which pauses movement until PlayingAnimation returns to idle.
  * Members that touch mNameBoard use it without a null check, so ShowName(true) must have run
  * first.
@@ -28,6 +29,12 @@
     /// </summary>
     private float m_Speed = 0.1f;
     private bool m_IsRun = false;
+    /// <summary>
+    /// Circle on local x and z that random runs keep to, set by SetWanderArea; a radius of zero or
+    /// less means no limit.
+    /// </summary>
+    private Vector3 m_WanderCenter = Vector3.zero;
+    private float m_WanderRadius = 0f;
     /// <summary>
     /// Wander direction set by RandomRun; it is left unnormalized here and normalized each time it
     /// is applied.
@@ -244,7 +251,8 @@
         else
         {
             // With no owner, idletime is the deadline for whichever phase is running: an idle ends
-            // in a random run, a run ends in an idle.
+            // in a random run, a run ends in an idle, sooner if it meets the edge of the wander
+            // area.
             if (!m_IsRun && Time.realtimeSinceStartup > idletime)
             {
                 RandomRun();
@@ -257,8 +265,16 @@
                 }
                 else
                 {
-                    transform.localRotation = Quaternion.LookRotation(m_RunDir);
-                    transform.localPosition = transform.localPosition + m_RunDir.normalized * Time.deltaTime * m_Speed;
+                    Vector3 nextPos = transform.localPosition + m_RunDir.normalized * Time.deltaTime * m_Speed;
+                    if (LeavesWanderArea(nextPos))
+                    {
+                        BeginIdle();
+                    }
+                    else
+                    {
+                        transform.localRotation = Quaternion.LookRotation(m_RunDir);
+                        transform.localPosition = nextPos;
+                    }
                 }
             }
         }
@@ -469,6 +485,36 @@
         {
             m_Owner = role;
         }
+    }
+
+    /// <summary>
+    /// Keeps random runs inside a circle in the parent's local space; only x and z of center count.
+    /// A radius of zero or less lifts the limit. Following an owner ignores the area.
+    /// </summary>
+    public void SetWanderArea(Vector3 center, float radius)
+    {
+        m_WanderCenter = center;
+        m_WanderRadius = radius;
+    }
+
+    /// <summary>
+    /// True when a step to nextPos ends outside the wander area and farther from its center than
+    /// the baby stands now, so a baby that is already outside can still run back in.
+    /// </summary>
+    bool LeavesWanderArea(Vector3 nextPos)
+    {
+        if (m_WanderRadius <= 0f)
+        {
+            return false;
+        }
+
+        float nextDistance = GetWanderDistance(nextPos);
+        return nextDistance > m_WanderRadius && nextDistance > GetWanderDistance(transform.localPosition);
+    }
+
+    float GetWanderDistance(Vector3 pos)
+    {
+        return new Vector2(pos.x - m_WanderCenter.x, pos.z - m_WanderCenter.z).magnitude;
     }
 
     float idletime;
@@ -486,9 +532,19 @@
     {
         m_IsRun = true;
 
-        // A point in the square -1 to 1 on x and z of the parent's local space; from (0.5, 0, 0) a
-        // pick of (-0.5, 0, 0.2) gives direction (-1, 0, 0.2).
-        Vector3 TargetPos = new Vector3(UnityEngine.Random.Range(-1.0f, 1.0f), 0, UnityEngine.Random.Range(-1.0f, 1.0f));
+        Vector3 TargetPos;
+        if (m_WanderRadius > 0f)
+        {
+            // A point inside the wander area at the baby's own height, so the run stays level.
+            Vector2 offset = UnityEngine.Random.insideUnitCircle * m_WanderRadius;
+            TargetPos = new Vector3(m_WanderCenter.x + offset.x, transform.localPosition.y, m_WanderCenter.z + offset.y);
+        }
+        else
+        {
+            // A point in the square -1 to 1 on x and z of the parent's local space; from (0.5, 0, 0)
+            // a pick of (-0.5, 0, 0.2) gives direction (-1, 0, 0.2).
+            TargetPos = new Vector3(UnityEngine.Random.Range(-1.0f, 1.0f), 0, UnityEngine.Random.Range(-1.0f, 1.0f));
+        }
         m_RunDir = TargetPos - transform.localPosition;
 
         m_Animator.Play("run");
